Loading the report document also spells out which title wording each kind of output uses: one branch for Word, another for everything else, each setting the cover title and the short title by itself. Nothing ties the two titles of one output together, so a wording change can easily reach one and miss the other, or mix the two wordings in one report. Please rework this so that the wording of each kind of output is stated once, as a whole, apart from the loading. Titles, the null result and existing callers must stay exactly as they are.

LoadPsDocument does two jobs. It produces a Document for the display it is given, and it also decides how that document is worded. The second job sits at its end as an if/else on Display.WordDoc.IsWordDoc( context ), and each branch assigns doc.Title and doc.ShortTitle with its own literal key. That makes four LtString.Format calls which differ only in the key, all filled with the same productName.

The results are correct today, so this is not about a wrong title. The weakness is that the relation between the keys exists only by position. The cover key and the short key of the Word wording belong together, yet the code expresses that merely by putting two statements in the same braces. The keys are long and nearly identical, differing by BCS in the middle and by CoverPage or WithCustomer near the end. Someone who changes the wording has to find the right two of four similar lines, and the compiler accepts a Word cover title next to a plain short title without complaint.

I want the pair to be a thing in its own right. A small private nested class, TitleKeys, holds a cover key and a short key and can apply both to a document. Its constructor requires both keys, so a wording cannot be declared with half of it left out, and ApplyTo always sets Title and ShortTitle together. The two wordings then become two static fields of the page, WordTitles and PlainTitles, declared just above Name, which is the other piece of fixed wording the page owns. LoadPsDocument keeps only the question of which pair applies.

A lighter route would be to keep the branch and let it pick two local strings, followed by two shared Format calls. That removes the repeated calls but leaves the keys as loose strings inside the loading method, and either local could still be assigned from the wrong set. A lookup table keyed by Display goes too far the other way: the code asks IsWordDoc rather than comparing against a single value, and a table would have to restate that rule and decide what to do with displays it does not list. Keeping the IsWordDoc call as the selector leaves the rule where it already lives.

Two inputs show that the outcome holds. For a display where IsWordDoc( context ) is true, the present code formats EnforcePsReportNameBCS_CoverPage_LT into Title and EnforcePsReportNameBCS_WithCustomer_LT into ShortTitle. With the new shape the selector yields WordTitles, whose cover key and short key are those same two strings, and ApplyTo formats them with the same productName in the same order. For a display where the check is false, which is probably the case for Display.Page, both shapes use EnforcePsReportName_CoverPage_LT and EnforcePsReportName_WithCustomer_LT.

Callers need nothing new. LoadPsDocument keeps its name, its parameter and its internal access, so MergeDetectorReportsModel, which asks for Display.Detectors, still compiles and gets its titles by the same rule as before. Name stays public with its value untouched, which matters because the same class navigates by it. The null result remains part of the contract as well, and I want the method's documentation to say so in a returns line, since the current summary mentions only loading from a context.

One subtle effect is static initialisation. LoadPsDocument starts reading static fields of the page, so calling it now guarantees that the page's static fields, Name among them, are initialised by the time the titles are chosen. Name is built through LtString.Format, but the method already calls LtString.Format for the titles, so the localised texts have to be available by then anyway. The pairs store only keys and do no formatting when they are created; the text is still looked up at each load, exactly when it is now.

The keys also move away from the Format calls and reach them through fields. LtString.Format receives the same strings at run time, so the lookup itself is indifferent to this. If some tool gathers localisation keys by scanning the source for literals ending in _LT, it still finds them, because I keep each key written out whole. A tool that matched only literals standing directly inside a Format call would miss them, and that is worth a quick check.

A test should pin the pairing rather than the class behind it. Loading for a Word display should give a Title and a ShortTitle equal to the two BCS formats filled with the product name, and loading for a non-Word display should give the two plain ones. Checking both titles in each case is the point, since a mix of sets is the mistake this guards against. The opening comment of the file describes how the titles are chosen, so it should name the two pairs too.

@@ -2,9 +2,10 @@
  * Builds the Enforce Server proactive-services report page. The constructor hands the base page a
  * title and a document loaded for page display, then turns on a detail report button.
  * LoadPsDocument loads the "Enforce" reports and builds a Document for the given display,
- * returning null when CreateFrom fails. Otherwise it sets the cover and short titles, choosing
- * between two key sets depending on whether the display is a Word document. The button's command
- * is null unless both the Word-document check and the network check pass.
+ * returning null when CreateFrom fails. Otherwise it sets the cover and short titles from one of
+ * two TitleKeys pairs, WordTitles or PlainTitles, depending on whether the display is a Word
+ * document. The button's command is null unless both the Word-document check and the network
+ * check pass.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,30 @@
    /// <summary>Generates the Enforce Server PS report.</summary>
    public class EnforcePsPage : ProactiveServicesPage
    {
+      /// <summary>
+      /// The title keys of one kind of output. The cover key and the short key are held as a
+      /// pair, so a document cannot take its two titles from different sets.
+      /// </summary>
+      private sealed class TitleKeys
+      {
+         private readonly string coverKey;
+         private readonly string shortKey;
+
+         public TitleKeys( string coverKey, string shortKey )
+         {
+            this.coverKey = coverKey;
+            this.shortKey = shortKey;
+         }
+
+         /// <summary>Sets both titles of a document from this pair.</summary>
+         /// <param name="doc">document that receives the titles</param>
+         /// <param name="productName">name that fills both formats</param>
+         public void ApplyTo( Document doc, string productName )
+         {
+            doc.Title = LtString.Format( coverKey, productName );
+            doc.ShortTitle = LtString.Format( shortKey, productName );
+         }
+      }
 
       /// <summary>
       /// The document passed to the base comes from LoadPsDocument and is null when CreateFrom
@@ -47,12 +72,21 @@
          }
       }
 
+      // Titles for Word output.
+      private static readonly TitleKeys WordTitles = new TitleKeys(
+         "EnforcePsReportNameBCS_CoverPage_LT", "EnforcePsReportNameBCS_WithCustomer_LT" );
+
+      // Titles for every other display.
+      private static readonly TitleKeys PlainTitles = new TitleKeys(
+         "EnforcePsReportName_CoverPage_LT", "EnforcePsReportName_WithCustomer_LT" );
+
       public static readonly string Name = LtString.Format(
          "{1}: {2}", "ProtectionOverview_LT", "Enforce Server" );
 
 
-      /// <summary>Load ps document from context</summary>
+      /// <summary>Loads the ps document for a display and sets the titles for that display</summary>
       /// <param name="context">display the document is created for</param>
+      /// <returns>the titled document, or null if there are no sections to show</returns>
       internal static Document LoadPsDocument( Display context )
       {
          //load single ps report        
@@ -66,18 +100,9 @@
 
          //unique cover page cover title
          string productName = "Alvovio DLP Enforce Server";
-         // Word output takes the titles from the BCS keys and other displays from the plain keys;
-         // productName fills both formats.
-         if( Display.WordDoc.IsWordDoc( context ) )
-         {
-            doc.Title = LtString.Format( "EnforcePsReportNameBCS_CoverPage_LT", productName );
-            doc.ShortTitle = LtString.Format( "EnforcePsReportNameBCS_WithCustomer_LT", productName );
-         }
-         else
-         {
-            doc.Title = LtString.Format( "EnforcePsReportName_CoverPage_LT", productName );
-            doc.ShortTitle = LtString.Format( "EnforcePsReportName_WithCustomer_LT", productName );
-         }
+         // Both titles come from the same pair; productName fills both formats.
+         TitleKeys titles = Display.WordDoc.IsWordDoc( context ) ? WordTitles : PlainTitles;
+         titles.ApplyTo( doc, productName );
 
          return doc;
       }
